For pet skill 30211016, every critical hit the master lands gives the pet one layer of its damage buff, and the configuration cannot slow that down. A master with a high critical rate keeps the buff at full layers almost for free, so the damage percentage is the only thing left to tune. Designers should be able to add an optional second value to a level's CSV effect list, saying how many master criticals one layer costs. Levels with a single value must behave exactly as today, and a second value below one should mean every critical.

The skill's passive lives in the callback that Init registers on the master. The callback looks at isCritical and, when it is true, calls AddBuff on the pet's unit straight away. One critical is one buff, with nothing between the two. The class summary describes a buff that lasts 5 seconds and stacks to 5 layers, so five quick criticals are enough to fill it.

That makes the cost of a layer a fixed property of the code. The callback receives the unit that was hit as a parameter, so it probably runs once per target. If so, one wide attack that crits on several enemies could fill the stack in a single swing. The only value the level's effect list supplies is IncDamPct, so a designer who finds the buff too easy to keep up can only weaken each layer. Making layers harder to earn is a different balance choice, and it has no place to be written down.

The configuration cannot carry it today either, because the branch that tunes the buff and registers the hook requires effectList.Count to equal 1. Suppose a level's list is 10 and 3. The present check fails, IncDamPct is not set from the list, and the master's hook is not registered, so the master's criticals give the pet nothing through this callback. An extra number does not just get ignored; it switches the whole passive off for that level.

I want the second entry to be the number of criticals one layer costs. The first entry keeps its meaning, and the check accepts one or two values. A list with three or more values still falls outside the branch, as it does now. I prefer that to silently reading the first two, since nothing defines what a third number would mean here.

I considered a fixed constant in the class instead. It would be smaller, but it would change every level at once and would need a code change for each balance pass, while the damage percentage beside it already comes from the CSV per level. A random chance per critical would also thin out the layers, but it makes the result uneven and needs a random source in the callback. A counter is predictable, easy to explain to players, and needs only two locals that the delegate captures.

The counter belongs next to the hook, inside Init, rather than in a field of the skill class. I do not know that a skill object serves only one pet, and a field could mix the criticals of different masters if it is shared. A local captured by the delegate gives each registered hook its own count, tied to the same pet the delegate already captures. The existing comment says that each Init call reaching this point adds one more hook; that remains so, and each of those hooks counts separately from zero.

With a list holding just 10, the required count is 1. The first critical raises the counter to 1, the comparison succeeds, the counter returns to 0 and the buff is added. That repeats for every critical, which is what the callback does now. With 10 and 3, IncDamPct is still 10, but the first two criticals only raise the counter and the third adds the buff. Over seven criticals the present single-value behaviour gives seven AddBuff calls; the new setting gives two, on the third and the sixth, with one critical carried towards the next layer.

A second value of 0 or a negative number has no sensible reading as a cost. I treat anything below one as one, so a careless zero gives the familiar behaviour instead of a disabled skill. The carried count does not expire with the buff: a master who lands two of three criticals and then pauses needs only one more later. I think that is the friendlier rule, and a time limit would need a further setting. Non-critical hits neither advance nor reset the count, and the callback still returns the damage it was given.

The comments need care, because both the file header and the class summary say that each critical adds the buff and the header says a list must hold exactly one value. Those statements have to cover the optional second value. The SkillType description also speaks of every critical, but it is a text that other parts of the program may display or look up, and it stays right for single-value levels, so I leave it alone.

A test should pin down four lists: 10 alone gives a buff on every critical, 10 with 3 gives one on the third and sixth, 10 with 0 matches 10 alone, and a three-value list registers no hook. It should also mix ordinary hits between the criticals to show that they do not disturb the count, check that the returned damage equals the input, and initialise two pets with different masters to show that their counts stay apart.

@@ -1,9 +1,11 @@
 /*
  * Four pet skills for a fourth pet. Each Init reads the pet's skill data and the CSV effect list
- * for level minus one, and applies the value only when the list holds exactly one:
+ * for level minus one, and applies the first value only when the list holds exactly one, or for
+ * 30211016 one or two:
  * SkillRatioPrecent for 30211013 and 30211014, Critical on a buff for 30211015, and IncDamPct on a
- * buff for 30211016. 30211016 also hooks the master's on-hit callback so that each critical hit
- * the master lands adds this skill's buff to the pet's unit. The callback returns the damage
+ * buff for 30211016. 30211016 also hooks the master's on-hit callback so that the critical hits
+ * the master lands add this skill's buff to the pet's unit: one buff per critical hit, or one per
+ * as many critical hits as the optional second value says. The callback returns the damage
  * unchanged, so it changes no hit directly.
  */
 using System.Collections.Generic;
@@ -197,6 +199,8 @@
     /// <summary>
     /// 魔晶暴龙-30211016
     /// 【魔晶暴龙】主人每次暴击，魔晶暴龙都会获得增益buff，可提高幻兽伤害10%，buff持续5秒，最多叠加5层
+    /// CSV effect list: IncDamPct, then optionally the number of master criticals one buff takes
+    /// (every critical when left out).
     /// </summary>
     [SkillType("【魔晶暴龙】主人每次暴击，魔晶暴龙都会获得增益buff，可提高幻兽伤害10%，buff持续5秒，最多叠加5层", "坐骑技能")]
     public class Skill_PET_MJBL_30211016 : PetSkill
@@ -205,6 +209,11 @@
         /// Private, so other classes cannot refer to this id.
         /// </summary>
         private const int CT_PET_SKILL_ID_ = 30211016;
+
+        /// <summary>
+        /// Master criticals one buff takes when the CSV does not ask for more.
+        /// </summary>
+        private const int DEFAULT_CRIT_PER_BUFF = 1;
 
         #region 构造函数
 
@@ -241,26 +250,37 @@
                 List<int> effectList = null;
                 if (csvItem.skillEffect.TryGetValue(skill_data.PetSkillLevel - 1, out effectList))
                 {
-                    if (effectList.Count == 1)
+                    // The second value is optional; longer lists are not used.
+                    if (effectList.Count == 1 || effectList.Count == 2)
                     {
                         HerosBuffProperties property = bufftemplate.Properties as HerosBuffProperties;
-                        // An entry of 10 sets IncDamPct to 10 on the buff.
+                        // A first entry of 10 sets IncDamPct to 10 on the buff.
                         property.IncDamPct = effectList[0];
                         // The master's hook is registered only on this path, after the buff was
                         // tuned; each Init call that gets here adds one more hook, with skill_data
                         // passed along to RegistOnHitOther.
                         pet.RegistSendBuff(bufftemplate);
 
+                        int critPerBuff = GetCritPerBuff(effectList);
+                        // Criticals since the last buff; captured below, so each hook keeps its
+                        // own count.
+                        int critCount = 0;
+
                         //注册主人技能效果
                         master.RegistOnHitOther(delegate(float damage, VirtualUnit hitted, VirtualUnit attacker, AttackSource source, IGameSkillData sk, bool isCritical)
                         {
-                            // Only a critical hit, flagged by isCritical, adds the buff; hitted,
-                            // attacker, source and sk are not read.
+                            // Only a critical hit, flagged by isCritical, counts towards the buff;
+                            // hitted, attacker, source and sk are not read.
                             if (isCritical)
                             {
-                                // The pet is captured from Init's arguments, so each hook adds the
-                                // buff to that same pet's unit.
-                                pet.mUnit.AddBuff(CT_PET_SKILL_ID_);
+                                critCount++;
+                                if (critCount >= critPerBuff)
+                                {
+                                    critCount = 0;
+                                    // The pet is captured from Init's arguments, so each hook adds
+                                    // the buff to that same pet's unit.
+                                    pet.mUnit.AddBuff(CT_PET_SKILL_ID_);
+                                }
                             }
 
                             // The incoming damage is returned as is, so the hook never changes
@@ -275,5 +295,25 @@
         }
 
         #endregion
+
+        #region 暴击计数
+
+        /// <summary>
+        /// Reads how many master criticals one buff takes from the optional second CSV value.
+        /// </summary>
+        /// <param name="effectList">CSV effect list of the current level</param>
+        /// <returns>The second value, never less than DEFAULT_CRIT_PER_BUFF</returns>
+        private static int GetCritPerBuff(List<int> effectList)
+        {
+            // A missing value, zero or a negative number all mean every critical.
+            if (effectList.Count < 2 || effectList[1] < DEFAULT_CRIT_PER_BUFF)
+            {
+                return DEFAULT_CRIT_PER_BUFF;
+            }
+
+            return effectList[1];
+        }
+
+        #endregion
     }
 }
